Nodes can turn a step index into its default reference value with GetTimeForStep, but nothing goes the other way. A caller holding a time, for example a cursor position on a time axis, has to loop over the default reference values itself to find the matching step. It also has to work out how many steps exist, with its own null checks on DefaultReference and OrigValue. Nodes should be able to report their number of steps and return the step whose reference value is closest to a given time. An empty reference or a non-finite time should give clear errors.

GetTimeForStep takes a step index and returns `Convert.ToDouble(DefaultReference.OrigValue[step])`. It throws an ArgumentException when the index is outside `[0, OrigValue.Count - 1]`. That is the only link between steps and reference values on the node. Any UI or export code that starts from a time must reproduce the reverse mapping on its own. That code needs to know that DefaultReference is resolved through the parent chain, that OrigValue can be missing, and that its elements go through Convert.ToDouble. All of this already sits on VizTypeBase, so the reverse lookup belongs here too.

Two things are missing. The first is the step count. Today it can only be read as `DefaultReference.OrigValue.Count`, which throws if there is no default reference or no values. I want a read-only StepCount that returns 0 in both of those cases. DefaultReference is virtual and walks up the parents each time it is read, so I read it once into a local and use that. StepCount is a plain query, so returning 0 is more useful there than throwing.

The second is the inverse lookup, GetStepForTime(double time). It returns the index of the step whose reference value is closest to `time`. I use a nearest-value linear scan rather than a binary search. Nothing in this class guarantees that OrigValue is sorted, and a binary search on unsorted data would give quietly wrong answers. The scan is O(n) per call, the same order of work a caller does today. It also needs no assumptions about ordering. When two steps are equally close the earlier one wins, because I replace the best candidate only on a strictly smaller distance. That keeps the result deterministic.

An example with OrigValue holding 0, 0.5, 1.0, 1.5. Today GetTimeForStep(1) returns 0.5, and there is no way to ask which step belongs to 0.7. With the new method, 0.7 gives distances 0.7, 0.2, 0.3 and 0.8, so it returns step 1. A time of 0.75 is 0.25 away from both step 1 and step 2, and it returns 1 because the earlier step is kept. A time of 10 returns step 3, the step with the largest value. StepCount on this node returns 4. On a node whose parents provide no default reference, StepCount returns 0 where reading the count directly would throw a NullReferenceException.

Edge cases. NaN as input would make every comparison false. Infinity would make every distance infinite. Either way the method would return step 0 without complaint, which would be misleading. So I reject both with an ArgumentException, using the parameter name "time" in the same way GetTimeForStep passes "step". If the node has no steps at all, there is no valid answer, so I throw InvalidOperationException. That is the same exception type RemoveFromTree uses for an operation that is not valid in the current state. A stored value that converts to NaN yields a NaN distance and is simply never chosen. If every value is NaN, the method returns 0, which I state in the documentation.

I start the best distance at double.PositiveInfinity rather than double.MaxValue. That way any finite distance, however large, wins on the first step.

I deliberately leave GetTimeForStep as it is. It would be tempting to rewrite its range check on top of StepCount. But that would change what callers see for a missing default reference, from a NullReferenceException to an ArgumentException, and the task does not ask for that. The same goes for its existing comments about the clamping being dead code. They stay true, so they stay. I only add a summary to GetTimeForStep that states what it returns and points to the new inverse method, so the pair can be found from either side.

The conversion uses Convert.ToDouble on each element, exactly like GetTimeForStep. The two methods therefore agree on culture and element type, and GetTimeForStep(GetStepForTime(t)) always gives a value that is actually stored. Math.Abs and double.IsNaN/IsInfinity come from System, which the file already imports, so no new using is needed. The `@"..."` literal style for messages matches the existing ArgumentException text.

Nothing existing changes behaviour. The new members are purely additive. HasTimeSteps, IsCategorical, GetTimeForStep and the callers that read `DefaultReference.OrigValue.Count` directly keep working as before. The method name uses "time" to mirror GetTimeForStep even though the reference could be another quantity. That matches how the file already treats the default reference.

Tests should cover these cases. StepCount is 0 with no default reference, and with a reference whose OrigValue is null. StepCount equals the value count otherwise. GetStepForTime returns the exact step on an exact match and the nearest step between values. It returns the earlier step on a tie, and the nearest end for times outside the range of a sorted series. It throws ArgumentException for NaN and for both infinities, and InvalidOperationException when there are no steps. A round-trip check should confirm that GetStepForTime(GetTimeForStep(i)) == i for a series without duplicate values.

@@ -323,6 +323,24 @@
         }
 
 
+        /// <summary>
+        /// Number of steps available on the <see cref="DefaultReference"/>.
+        /// </summary>
+        /// <returns>0 if there is no default reference or it holds no values.</returns>
+        public int StepCount
+        {
+            get
+            {
+                var reference = DefaultReference;
+                return reference != null && reference.OrigValue != null ? reference.OrigValue.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the <see cref="DefaultReference"/> at the specified step.
+        /// The inverse lookup is <see cref="GetStepForTime"/>.
+        /// </summary>
+        /// <param name="step">Step index in the range [0, <see cref="StepCount"/> - 1].</param>
         public double GetTimeForStep(int step)
         {
             // Throws NullReferenceException before the range check if there is no default
@@ -349,6 +367,37 @@
             return referenceValue;
         }
 
+        /// <summary>
+        /// Returns the step whose <see cref="DefaultReference"/> value is closest to <paramref name="time"/>.
+        /// This is the inverse of <see cref="GetTimeForStep"/>.
+        /// </summary>
+        /// <param name="time">Finite reference value to look up.</param>
+        /// <returns>
+        /// Index of the closest step; on a tie the earlier step wins. Stored values that do not
+        /// convert to a number are never chosen unless no value does, in which case 0 is returned.
+        /// </returns>
+        public int GetStepForTime(double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time))
+                throw new ArgumentException(@"Time must be a finite number, was: " + time, "time");
+            var reference = DefaultReference;
+            if (reference == null || reference.OrigValue == null || reference.OrigValue.Count == 0)
+                throw new InvalidOperationException(@"No default reference values available");
+            var values = reference.OrigValue;
+            var bestStep = 0;
+            var bestDistance = double.PositiveInfinity;
+            for (var step = 0; step < values.Count; step++)
+            {
+                var distance = Math.Abs(Convert.ToDouble(values[step]) - time);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestStep = step;
+                }
+            }
+            return bestStep;
+        }
+
         public void RemoveFromTree()
         {
             if (Parent != null)
